The servlet step talks to the server twice, once to load the J2EE instance list and once to save the chosen instance. Each exchange spells out its own copy of the indicator handling, the send arguments and the test for an OK reply, and the summary step's name is written out twice. A later correction to one copy can easily miss the other. We want each of these rules stated once in this step. What the user sees must stay the same: identical requests, the indicator on before sending and off for every reply, and the summary reached only after a successful save.

This step has two conversations with the server, and both have the same shape. Showing the step builds an "apptier-get-servlet-details" request, and pressing Next builds an "apptier-set-servlet-details" one. Each then calls SendProgressRequest with the request data, true, a callback, the session id, an empty string and the wizard. Only the callback and the request differ; the remaining arguments are repeated word for word.

The receiving side repeats itself as well. GetServletData_CBF and SetServletData_CBF both turn the indicator off, call CheckResponse, keep the state in a local and compare it with RESPONSE_OK. One compares with != and returns early, the other compares with == and nests its work inside the block. They express one rule in two directions, so a reader has to compare them carefully to be sure that they agree.

The cause is simply that the exchange has no place of its own in this class. The important part is the pairing: whoever turns the indicator on relies on the callback to turn it off, before looking at the state, so that a failed reply does not leave it running. Today the comment explaining that order sits in only one of the two callbacks, and the other follows the order without saying why.

I want one private method for each half. SendServletRequest turns the indicator on and sends a prepared request with a given callback. EndServletRequest turns the indicator off and returns whether the reply is OK. The comment about the order moves into the second method, where it covers both callbacks. The name says "end" because the method does more than answer a question, and a name that sounded like a pure check would hide the indicator call.

I considered a single method that also wraps the callback, so that the step's own code would run only on success. That would remove a little more, but it needs an extra delegate layer around RequestCallback, and it hides what happens on failure, which is different in meaning for loading and for saving. Two small methods keep both callbacks readable as ordinary handlers. I also leave the building of the requests where it is, because one lists the combo with AddRequiredField and the other carries it with AddParameter, and that difference is deliberate.

The shared behaviour could perhaps live in the base step instead, since other steps probably talk to the server in a similar way. I would have to check each of them before moving anything there, and a wrong guess would affect steps that have nothing to do with this one. Private methods here settle the duplication that I can verify, and they do not stand in the way of a wider move later.

One ordering detail changes slightly. On show, the indicator is currently turned on before the SetupRequest is constructed, while on Next it is turned on after the request has been filled. With the shared method both follow the second order. The indicator is still on before GetData is called and before anything is sent, so in normal use I expect no visible difference. If building the request were ever to throw, the show path would no longer leave the indicator on, which is harmless.

The name "StepSummary" is assigned to NextStep in two places, once when the step is shown and again just before base.OnNext. The second assignment has a stated purpose, namely to reach the summary even if NextStep changed in between, so I keep both. What I remove is the repeated literal: a private SUMMARY_STEP constant beside STEP_NAME holds it, and the value stays exactly the same string.

CheckFields can shrink too. It returns false when the combo text equals the empty string and true otherwise, which is just the comparison cmbJVM.Text != "". With an empty text both forms give false, and with a text of a single space both give true, because only the exact empty string counts as missing. I do not trim or tighten this, as that would change which selections Next accepts.

Following a reply through shows that the outcome is preserved. If a save reply is classified as RESPONSE_OK, the present code clears the indicator, sets NextStep to "StepSummary" and calls base.OnNext; the new code gets true from EndServletRequest and does the same three things in that order. If the reply is classified as anything else, the present code clears the indicator and skips the block, while the new code gets false and returns, so the wizard stays on the step and Next can be pressed again. For a load reply that is not OK, both versions clear the indicator and return before the XML is parsed.

Nothing outside the class needs to follow. APM_Wizard constructs the step with itself as the only argument and registers it as "StepOAFormsListener", and StepOAProperties leads to it by that same name. The constructor and STEP_NAME stay untouched, and everything I introduce is private. The comment in the show handler that refers to the indicator being set just above has to be reworded, since that now happens inside the sending method.

A test should pin down the exchange and not the new methods. With a stand-in for the request sender, showing the step should turn the indicator on and send one load request, and pressing Next with a chosen instance should send one save request. Pressing Next with an empty text should send nothing. Each callback should then be fed an OK and a failed reply, checking that the indicator goes off in all four cases and that only the OK save moves to the summary.

@@ -40,6 +40,8 @@
         #endregion
         #region Consts
         public const string STEP_NAME = "StepOAFormsListener";
+        // The step that follows this one once the servlet details are saved.
+        private const string SUMMARY_STEP = "StepSummary";
         #endregion
 
         #region Class Members
@@ -71,25 +73,17 @@
         {
             Wizard.LeftBarStepSetCurrent(APM_Wizard.LEFT_BAR_STEP_INSIGHT);
             PreviousStep = "StepOAProperties";
-            NextStep = "StepSummary";
-
-            DisplayCommunicationInProgress(true);
+            NextStep = SUMMARY_STEP;
+
             SetupRequest request = new SetupRequest("apptier-get-servlet-details");
             request.AddRequiredField(cmbJVM);
-            // The reply is passed to GetServletData_CBF, which clears the indicator set just
-            // above.
-            Wizard.ProgressRequest.SendProgressRequest(request.GetData(), true,
-                new clsRequest.RequestCallback(GetServletData_CBF),
-                    Wizard.SessionID, "", Wizard);
+            // The reply is passed to GetServletData_CBF, which clears the indicator that
+            // SendServletRequest turns on.
+            SendServletRequest(request, new clsRequest.RequestCallback(GetServletData_CBF));
         }
         private void GetServletData_CBF(String strResponse)
         {
-            // The indicator is cleared before the state check so that it is also turned off for
-            // failed responses.
-            DisplayCommunicationInProgress(false);
-            clsProgressRequest.ResponseState state =
-                clsProgressRequest.CheckResponse(strResponse);
-            if (state != clsProgressRequest.ResponseState.RESPONSE_OK)
+            if (!EndServletRequest(strResponse))
             {
                 // On a non-OK reply this method neither fills the combo nor enables panel1,
                 // leaving the combo as it was.
@@ -117,11 +111,7 @@
             // listed it with AddRequiredField.
             SetupRequest request = new SetupRequest("apptier-set-servlet-details");
             request.AddParameter(cmbJVM);
-            DisplayCommunicationInProgress(true);
-
-            Wizard.ProgressRequest.SendProgressRequest(request.GetData(), true,
-                new clsRequest.RequestCallback(SetServletData_CBF),
-                    Wizard.SessionID, "", Wizard);
+            SendServletRequest(request, new clsRequest.RequestCallback(SetServletData_CBF));
         }
 
         /// <summary>
@@ -130,18 +120,16 @@
         /// <param name="strResponse">the server response</param>
         private void SetServletData_CBF(String strResponse)
         {
-            DisplayCommunicationInProgress(false);
-            clsProgressRequest.ResponseState state =
-                clsProgressRequest.CheckResponse(strResponse);
-            // Any other state keeps the wizard on this step, and the user can press Next again.
-            if (state == clsProgressRequest.ResponseState.RESPONSE_OK)
-            {
-
-                // NextStep is set again right before base.OnNext, so the move goes to the summary
-                // even if NextStep changed after the step was shown.
-                NextStep = "StepSummary";
-                base.OnNext();
-            }
+            // A non-OK reply keeps the wizard on this step, and the user can press Next again.
+            if (!EndServletRequest(strResponse))
+            {
+                return;
+            }
+
+            // NextStep is set again right before base.OnNext, so the move goes to the summary
+            // even if NextStep changed after the step was shown.
+            NextStep = SUMMARY_STEP;
+            base.OnNext();
         }
 
 
@@ -153,12 +141,34 @@
         private bool CheckFields()
         {
             // Only the exact empty string counts as missing; a text made of spaces passes.
-            if (cmbJVM.Text == "")
-            {
-                return false;
-            }
-
-            return true;
+            return cmbJVM.Text != "";
+        }
+
+        /// <summary>
+        /// Turns the communication indicator on and sends a servlet request to the server.
+        /// </summary>
+        /// <param name="request">the request, with its fields already added</param>
+        /// <param name="callback">called with the server response</param>
+        private void SendServletRequest(SetupRequest request, clsRequest.RequestCallback callback)
+        {
+            DisplayCommunicationInProgress(true);
+            Wizard.ProgressRequest.SendProgressRequest(request.GetData(), true,
+                callback, Wizard.SessionID, "", Wizard);
+        }
+
+        /// <summary>
+        /// Turns the communication indicator off and checks the server response. Each callback
+        /// given to SendServletRequest calls this first.
+        /// </summary>
+        /// <param name="strResponse">the server response</param>
+        /// <returns>true only for an OK response</returns>
+        private bool EndServletRequest(String strResponse)
+        {
+            // The indicator is cleared before the state check so that it is also turned off for
+            // failed responses.
+            DisplayCommunicationInProgress(false);
+            return clsProgressRequest.CheckResponse(strResponse)
+                == clsProgressRequest.ResponseState.RESPONSE_OK;
         }
 
         #endregion
